The media info classes accept values that make no sense for a media item. A video or audio resource can be given a negative duration or bitrate, a track can get a negative track number, and a shared folder can report a negative number of children. Nothing objects, whether the value comes in through a constructor or through a property setter. Serialization then carries the value on to clients, where it shows up as broken lengths, odd sorting or impossible counts.

Such values should be rejected at the moment they are supplied. Zero must stay allowed as "unknown", and valid data must keep working exactly as it does now.

Today the constructors of `VideoResource`, `AudioResource` and `SharedMediaFolderInfo` copy their numeric arguments straight into the backing fields. The public setters for `Duration`, `Bitrate`, `TrackNumber` and `Count` do the same with `value`. None of these places looks at the sign. So `new VideoResource(..., -5L, 800, "640x480", null)` stores a `Duration` of -5. `GetObjectData` then writes -5 into the "VideoResource" entry, and every reader of that object sees a negative length. The same holds for `audio.TrackNumber = -1` and for a folder built with a count of -3.

These quantities are counts and magnitudes. A duration, a bitrate, a track position and the number of files in a folder cannot be below zero. Zero still has a sensible meaning as "not known" or "empty". The tests build an audio resource with a null description and a video with a null genre, which shows that unknown fields are expected, and zero is the numeric version of that. So the rule I want is "reject below zero", not "require positive".

The natural place to enforce the rule is where the value first enters the object. That means the constructors and the setters. I could route the constructors through the properties, writing `Duration = duration;`. For the video and audio classes that would work, because those properties are not virtual. It would, however, report the parameter name as "value" when a constructor argument is wrong, which is misleading to whoever calls the constructor. For `SharedMediaFolderInfo` it is also wrong in principle: `Count` is virtual, and calling a virtual member from a constructor runs a subclass override before that subclass is initialised. So I check explicitly in each constructor, using the real parameter names ("duration", "bitrate", "trackNumber", "count"). The setters check against "value". The fields are still assigned directly, as before.

I throw `ArgumentOutOfRangeException` with the offending value as `ActualValue` and a short message such as "Duration cannot be negative.". That is the standard exception for a value outside its allowed range, and it lives in `System`, which is already imported. Before the change, `new AudioResource(..., -1000L, 128, "Jazz", "Album", "Artist", 7)` silently yields `Duration == -1000`. After it, the call throws, with `ParamName` "duration" and `ActualValue` -1000. The tests' `new AudioResource(..., 1000L, 128, ..., 7)` and `new VideoResource(..., 90000L, 800, ...)` pass every check and behave exactly as today.

Deserialization stays as it is. The protected serialization constructors read into the fields, and the stored format and the section names must not change, because saved data and remote peers may depend on them. Every value written by `GetObjectData` for an object that was not itself deserialized now comes from numeric state that passed these checks. Round trips of new objects therefore only ever carry valid numbers. Rejecting old data on read would risk breaking existing stores for no gain.

`SharedMediaFileInfo` also carries a `FileSize`. It is a `ulong` and cannot go negative, so it needs nothing. `Resolution`, `Dimensions` and the string fields are free-form text and fall outside this rule. The two-argument-shorter `SharedMediaFolderInfo` constructor chains into the full one, so one check there covers both constructors.

The virtual file classes derive from these resources and probably pass through durations, bitrates and track numbers read from real media. Those should never be negative. Still, I should check whether any of them uses -1 as an "unknown" marker. If one does, it would need to switch to 0. A subclass that overrides `Count` gets no help from the base setter, but it also does not go through it. That is acceptable, since the override owns its own logic.

Tests should pin down several things. Each constructor rejects a negative duration, bitrate, track number or count with the matching `ParamName`. Each setter rejects a negative value. Zero is accepted everywhere. The existing serialization round trips still produce the same values.

@@ -28,6 +28,12 @@
     public VideoResource (string id, string ownerId, string title, string path, string description, string thumbnailUrl, DateTime date, string sourceId, NameValueCollection mediaProperties, long duration, int bitrate, string resolution, string genre) 
       : base (id, ownerId, title, path, description, thumbnailUrl, date, sourceId, mediaProperties) 
     {
+      if (duration < 0) {
+        throw new ArgumentOutOfRangeException ("duration", duration, "Duration cannot be negative.");
+      }
+      if (bitrate < 0) {
+        throw new ArgumentOutOfRangeException ("bitrate", bitrate, "Bitrate cannot be negative.");
+      }
       this.duration = duration;
       this.bitrate = bitrate;
       this.resolution = resolution;
@@ -46,6 +52,9 @@
         return duration;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Duration cannot be negative.");
+        }
         duration = value;
       }
     }
@@ -55,6 +64,9 @@
         return bitrate;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Bitrate cannot be negative.");
+        }
         bitrate = value;
       }
     }
@@ -124,6 +136,15 @@
     public AudioResource (string id, string ownerId, string title, string path, string description, string thumbnailUrl, DateTime date, string sourceId, NameValueCollection mediaProperties, long duration, int bitrate, string genre, string album, string artist, int trackNumber) 
       : base (id, ownerId, title, path, description, thumbnailUrl, date, sourceId, mediaProperties) 
     {
+      if (duration < 0) {
+        throw new ArgumentOutOfRangeException ("duration", duration, "Duration cannot be negative.");
+      }
+      if (bitrate < 0) {
+        throw new ArgumentOutOfRangeException ("bitrate", bitrate, "Bitrate cannot be negative.");
+      }
+      if (trackNumber < 0) {
+        throw new ArgumentOutOfRangeException ("trackNumber", trackNumber, "Track number cannot be negative.");
+      }
       this.duration = duration;
       this.bitrate = bitrate;
       this.genre = genre;
@@ -146,6 +167,9 @@
         return duration;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Duration cannot be negative.");
+        }
         duration = value;
       }
     }
@@ -155,6 +179,9 @@
         return bitrate;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Bitrate cannot be negative.");
+        }
         bitrate = value;
       }
     }
@@ -191,6 +218,9 @@
         return trackNumber;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Track number cannot be negative.");
+        }
         trackNumber = value;
       }
     }
@@ -421,6 +451,9 @@
     public SharedMediaFolderInfo (string id, string ownerId, string title, int count, string thumbnailUrl, NameValueCollection metadata) 
       : base (id, ownerId, title, thumbnailUrl, metadata)
     {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException ("count", count, "Count cannot be negative.");
+      }
       this.count = count;
     }
     #endregion
@@ -433,6 +466,9 @@
         return count;
       }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", value, "Count cannot be negative.");
+        }
         count = value;
       }
     }
